There is no simple way to ask the save data which stage the player should play next. To offer a "continue" choice, a screen has to walk every chapter and stage itself with the level-clear and availability checks, repeating the rules for which stages are open. The save data should answer this directly, in two forms. For a single chapter, it should give the next stage to play. For story or challenge as a whole, it should give the earliest open chapter that still has an uncleared stage, and that stage. It should also say clearly when nothing is left to play.

Each `ChapterData` holds parallel arrays, one slot per stage. `AllClear` loops over `bCleared` and returns false at the first stage that is not cleared, but it throws away where that stage is. `GetLevelAvailability` treats a stage as open when its chapter's `bAvailable` is set and one of three things holds: it is level 0, the stage before it is cleared, or it is cleared itself. Those rules are enough to work out a "next stage". Nothing in the class does that work, so each caller has to loop over `isLevelClear` and `GetLevelAvailability` on its own.

The smallest useful building block belongs in `ChapterData`: the index of the first stage not yet cleared, or -1 when every stage is cleared. `AllClear` is then simply "that index is negative". I would rather define `AllClear` through the new method than keep two loops over `bCleared` that could drift apart. Its summary about empty chapters needs a small rewording, because there is no longer a loop of its own. The meaning stays the same: with zero stages the first-uncleared search finds nothing, returns -1, and the chapter still counts as all clear.

On the `PlayerData` side I want two entry points. The first takes a chapter and a level type. It looks the chapter up through `GetChapter`, so an unknown type or an out-of-range chapter gives null. It returns -1 for a missing or locked chapter, and otherwise the first uncleared stage. It belongs right after `GetLevelAvailability`, because it follows the same openness rule. The second takes only the level type. It walks chapters 0 up to `getChapterCount(levelType)` and returns the first chapter for which the per-chapter answer is not -1, passing the chapter and stage back through out parameters. It returns a bool, because "nothing left" is a normal outcome and not an error. In that case both outputs are set to -1, so a caller that ignores the bool still gets clearly invalid indices.

The first uncleared stage of an open chapter is always playable under the current rules. If it is level 0, `GetLevelAvailability` accepts it outright. If it is some level k > 0, then stage k-1 comes earlier and is cleared, so the `bCleared[level - 1]` branch accepts it. I therefore do not have to call `GetLevelAvailability` inside the new code. A test should check this directly: whenever the whole-type lookup returns true, `GetLevelAvailability(chapter, level, levelType)` for the returned pair must also be true.

I chose the earliest open incomplete chapter, not the latest unlocked one. A player who skipped ahead with an unlocked chapter can still have an unfinished story chapter behind it, and the earliest one is the predictable answer. A caller that wants a specific chapter has the per-chapter form for that. Locked chapters are skipped and not reported. Playing a stage in a locked chapter would fail the availability check anyway, and a caller that asks about one still gets -1 instead of a stage it cannot open.

Two examples. Story chapter 0 is open with `bCleared` {true, true}, and chapter 1 is open with {true, false, false}. The per-chapter answer is -1 for chapter 0 and 1 for chapter 1, so the whole-type lookup returns true with chapter 1, level 1. Today a caller only gets `isChapterAllClear` true for 0 and false for 1, and must then scan chapter 1 on its own. In the second example, chapter 0 is open and all clear and chapter 1 is still locked with {false, false}. Chapter 1 gives -1 because `bAvailable` is false, and the lookup returns false with both outputs -1. `GetLevelAvailability` would also refuse every stage of chapter 1.

A chapter built with the parameterless constructor leaves `bCleared` null. The new search would throw there, exactly as `AllClear` already does, so this behaviour does not change. Loaded saves probably get their arrays filled by the JSON settings, and `AddChapter` always uses the allocating constructor. Challenge chapters are handled the same way as story ones, since both go through `GetChapters`. A level type other than 0 or 1 gives a count of zero and so returns false.

Nothing that exists today changes its result. `AllClear`, and through it `isChapterAllClear` and `GetClearedChapters`, answer exactly as before. No stored field is added, so the saved JSON keeps its shape. The tests should cover these cases: an empty chapter, a fully cleared chapter, a locked chapter that has uncleared stages, and the mixed two-chapter case above for both level types.

@@ -37,17 +37,25 @@
             }
 
             /// <summary>
-            /// A chapter with no stages counts as all clear, because the loop finds nothing
+            /// A chapter with no stages counts as all clear, because FirstUncleared finds nothing
             /// uncleared.
             /// </summary>
             public bool AllClear()
             {
-                foreach (bool cleared in bCleared)
+                return FirstUncleared() < 0;
+            }
+
+            /// <summary>
+            /// Index of the first stage not yet cleared, or -1 when every stage is cleared.
+            /// </summary>
+            public int FirstUncleared()
+            {
+                for (int i = 0; i < bCleared.Length; i++)
                 {
-                    if (!cleared)
-                        return false;
+                    if (!bCleared[i])
+                        return i;
                 }
-                return true;
+                return -1;
             }
 
             /// <summary>
@@ -399,6 +407,27 @@
             return rating;
         }
 
+        /// <summary>
+        /// Earliest open chapter that still has an uncleared stage, and that stage. Gives false,
+        /// with both set to -1, when every open chapter is all clear.
+        /// </summary>
+        public bool FindNextLevel(int levelType, out int chapter, out int level)
+        {
+            for (int i = 0; i < getChapterCount(levelType); i++)
+            {
+                int next = GetNextLevel(i, levelType);
+                if (next >= 0)
+                {
+                    chapter = i;
+                    level = next;
+                    return true;
+                }
+            }
+            chapter = -1;
+            level = -1;
+            return false;
+        }
+
         //열린 챕터의 첫 스테이지, 그리고 앞 스테이지를 깬 스테이지
         public bool GetLevelAvailability(int chapter, int level, int levelType)
         {
@@ -408,6 +437,16 @@
             // level 0 is tested first, so bCleared[-1] is never read. A later stage opens once the
             // one before it, or the stage itself, is cleared; level 2 needs stage 1 or 2.
             return level == 0 || data.bCleared[level - 1] || data.bCleared[level];
+        }
+
+        //열린 챕터에서 아직 깨지 않은 첫 스테이지: 닫힌 챕터나 모두 깬 챕터는 -1
+        public int GetNextLevel(int chapter, int levelType)
+        {
+            ChapterData data = GetChapter(chapter, levelType);
+            if (data == null || !data.bAvailable)
+                return -1;
+            // The first uncleared stage is always open: level 0, or the stage before it is cleared.
+            return data.FirstUncleared();
         }
 
         public int GetLevelRating(int chapter, int level, int levelType)
